The pauses in the game 1041 bonus and retrigger plans are fixed in the code: the lead-in, the breaks around bonus lines, the time a gap cell counts for, and the retrigger hold. A faster or slower variant cannot be set up without editing the builder, and a retrigger icon whose win animation outlasts 1500 ms is always cut off. Let whoever creates the builder choose these durations, refusing negative ones, and optionally let the retrigger hold stretch to its longest icon animation. Existing callers must keep compiling and get today's pace.

The bonus and retrigger plans are paced by plain numbers. The bonus sequence opens with an empty interval of 50 ms, there is a 750 ms delay before the bonus lines and another 750 ms after each of them, a gap cell raises the running maximum duration to at least 1500 ms, and the retrigger waits 1500 ms between starting and stopping its icons. None of these can be influenced from outside, because the constructor takes nothing about pace and its body is empty.

That matters because these pauses add up. With three bonus lines the plan spends 50 ms on the lead, 750 ms on the break before the bonus phase and three times 750 ms after the lines, which is 3050 ms of waiting besides the animations themselves. Anyone who wants a brisker or calmer variant has to find each number and keep the repeated ones in step by hand.

The retrigger has a second problem. Its delay is the constant 1500, while the bonus phases look at animation lengths through a running maximum. If a visible bonus icon has a win animation of 2400 ms, the stop actions arrive after 1500 ms and the last 900 ms never play. If the animation is 900 ms, the constant is long enough and nothing is cut.

I want one small object that carries the pace, given to the builder when it is created. MidNightBonusTimings holds BonusStartDelay, BonusPause, GapCellDuration and RetriggerHold, with initial values 50, 750, 1500 and 1500, plus the switch FitRetriggerToIcons, which is off. A fresh instance therefore describes exactly the present behaviour, and a caller only sets what it wants to differ.

The alternative is four or five extra integer parameters on the constructor. That signature already has sixteen parameters, and a row of bare integers at the end would be easy to put in the wrong order without the compiler noticing. Named properties avoid that. A single speed factor would be shorter still, but it would tie the gap-cell time to the breaks between lines, and those serve different ends: one stands in for an animation, the other is plain breathing room.

The new constructor parameter goes last and defaults to null, which the body turns into a fresh MidNightBonusTimings. The builder is created in its component with positional arguments beginning with the reel engine, the lines scene object, the event aggregator and the gap index, so that call keeps its meaning and gets the standard pace. If anything creates the builder through reflection with an exact argument list, it would still have to be checked, though that is unlikely here.

The two 750 ms delays share one property. Both follow the same pair of steps, stopping all animations and hiding the lines, so they are the same break appearing at two points. With BonusPause at 300 and BonusStartDelay at 0, the three-line example drops from 3050 ms of waiting to 1200 ms, while the lines and messages keep their order.

GapCellDuration also has to apply in both places where the plan meets a gap cell, the paying lines and the bonus lines. It stays an input to Math.Max and not a direct delay. Take a bonus line with a gap cell and a longest icon animation of 1200 ms, with nothing longer before it: today the maximum becomes 1500. With GapCellDuration at 1000 the icon wins and the maximum is 1200, so a shorter gap time can never cut a real animation short.

For the retrigger I keep the configured hold as a floor. With FitRetriggerToIcons off, the hold is RetriggerHold and nothing else. With it on, the hold is the longer of RetriggerHold and the longest win animation among the visible bonus icons. The 2400 ms icon then gets its full 2400 ms, and the 900 ms icon still leaves the hold at 1500. Setting RetriggerHold to 600 with the switch on gives 900 for that second icon, and 600 with the switch off.

Making that fit unconditional is tempting, since cutting an animation looks wrong. But it would lengthen the retrigger for existing callers wherever an icon runs past 1500 ms, and something else may be timed against the present length. The switch leaves that decision to whoever sets up the game. It also means the animation lengths are not looked up at all unless asked for, so the default path touches the icon model no more than it does now.

The measuring sits in its own method, GetRetriggerDuration, which walks viewReels in the same position and reelIndex order and uses GetAnimationName without a line, as the retrigger does in its own scans. It is one more pass over a handful of cells, and only when the switch is on. Folding it into the pass that starts the animations would save that walk but mix timing with building the action list. When no bonus icon is visible the loop finds nothing and the configured hold remains, so the sound still plays and stops as the summary says.

Negative durations make no sense for any of these values, and the action library probably does not define what it does with them. The setters reject them with ArgumentOutOfRangeException, so a bad value fails where it is assigned and not somewhere inside a running plan. Zero is allowed, because leaving out a pause is a reasonable wish. I expect a zero-length delay to finish at once, but that should be confirmed once against the action library.

The object is read while a plan is being built, and the numbers go into the returned actions. Changing a property later affects the next plan and leaves one already returned alone, which suits switching pace between spins. I state this in the class summary, because sharing one instance is otherwise open to the wrong expectation. Three comments that quote the old numbers also have to change: the gap-cell remark, the 50 ms lead remark and the retrigger summary with its fixed 1500 ms delay.

Tests should first pin the defaults: a builder created without timings yields a 50 ms lead, 750 ms breaks and a 1500 ms retrigger hold even when an icon runs 2400 ms. Then each property should be shown to move its own delay and no other, with BonusPause checked both before the bonus phase and after a bonus line. For the switch, the 2400 ms, 900 ms and no-visible-icon cases cover the growth, the floor and the empty scan. Finally, assigning -1 to each duration should throw, and assigning 0 should not.

@@ -32,18 +32,86 @@
 
 namespace SOLMETOR.Areas.MachineScreen.Slots.Game1041
 {
+    /// <summary>
+    /// Pace of the bonus and retrigger plans, with all durations in milliseconds. A new instance
+    /// holds the standard pace, so a caller sets only the values it wants to change. The values
+    /// are read while a plan is being built; a plan already returned keeps its pace.
+    /// </summary>
+    public class MidNightBonusTimings
+    {
+        private int _bonusStartDelay = 50;
+        private int _bonusPause = 750;
+        private int _gapCellDuration = 1500;
+        private int _retriggerHold = 1500;
+
+        /// <summary>
+        /// Empty lead before the whole bonus sequence.
+        /// </summary>
+        public int BonusStartDelay
+        {
+            get { return _bonusStartDelay; }
+            set { _bonusStartDelay = CheckDuration(value, "BonusStartDelay"); }
+        }
+
+        /// <summary>
+        /// Break before the bonus lines start and after each of them.
+        /// </summary>
+        public int BonusPause
+        {
+            get { return _bonusPause; }
+            set { _bonusPause = CheckDuration(value, "BonusPause"); }
+        }
+
+        /// <summary>
+        /// Time a gap cell counts for, as it has no animation of its own to measure.
+        /// </summary>
+        public int GapCellDuration
+        {
+            get { return _gapCellDuration; }
+            set { _gapCellDuration = CheckDuration(value, "GapCellDuration"); }
+        }
+
+        /// <summary>
+        /// Time between starting and stopping the retrigger icons.
+        /// </summary>
+        public int RetriggerHold
+        {
+            get { return _retriggerHold; }
+            set { _retriggerHold = CheckDuration(value, "RetriggerHold"); }
+        }
+
+        /// <summary>
+        /// When true, RetriggerHold is only a minimum and the hold lasts as long as the longest
+        /// animation among the visible bonus icons.
+        /// </summary>
+        public bool FitRetriggerToIcons { get; set; }
+
+        private static int CheckDuration(int milliseconds, string name)
+        {
+            if (milliseconds < 0)
+                throw new ArgumentOutOfRangeException(name, milliseconds, "A duration cannot be negative.");
+
+            return milliseconds;
+        }
+    }
+
     public class MidNightActionPlanBuilder : ClassicActionPlanBuilder
     {
+        private readonly MidNightBonusTimings _timings;
+
         /// <summary>
         /// bonusIcons is accepted here but not forwarded to the base constructor; the retrigger
-        /// method receives its own bonus icon list as a parameter.
+        /// method receives its own bonus icon list as a parameter. Without timings the plans run
+        /// at the standard pace.
         /// </summary>
         public MidNightActionPlanBuilder(
-            ReelEngine engine, SceneObject linesSceneObject, MachinesEventAggregator eventAggregator, int gapIndex, string animationName, IReelAnimationActivator anticipatorActivator, IReelAnimationActivator wildActivator, IReelAnimationActivator featureActivator, SlotStateProvider slotState, List<int> wildIcons, List<int> scatterIcons, SlotInfoMessage slotInfoMessage, IWildEnumerator wildEnumerator, BetManager betManager, ClassicAnticipationModel anticipationModel, List<int> bonusIcons)
+            ReelEngine engine, SceneObject linesSceneObject, MachinesEventAggregator eventAggregator, int gapIndex, string animationName, IReelAnimationActivator anticipatorActivator, IReelAnimationActivator wildActivator, IReelAnimationActivator featureActivator, SlotStateProvider slotState, List<int> wildIcons, List<int> scatterIcons, SlotInfoMessage slotInfoMessage, IWildEnumerator wildEnumerator, BetManager betManager, ClassicAnticipationModel anticipationModel, List<int> bonusIcons,
+            MidNightBonusTimings timings = null)
             : base(engine, linesSceneObject, eventAggregator, gapIndex, animationName, anticipatorActivator,
                   wildActivator, featureActivator, slotState, wildIcons, scatterIcons, slotInfoMessage, wildEnumerator,
                   betManager, anticipationModel)
         {
+            _timings = timings ?? new MidNightBonusTimings();
         }
 
         /// <summary>
@@ -116,10 +184,10 @@
                     var iconId = viewReels[position][reelIndex];
 
                     // Gap cells get no animation, but they still make the following delay at least
-                    // 1500 ms.
+                    // GapCellDuration long.
                     if (iconId == _gapIndex)
                     {
-                        maxWinAnimationDuration = Math.Max(maxWinAnimationDuration, 1500);
+                        maxWinAnimationDuration = Math.Max(maxWinAnimationDuration, _timings.GapCellDuration);
                         continue;
                     }
 
@@ -163,7 +231,7 @@
                 new FuncIntervalAction(() => { engine.StopAllAnimations(); }));
 
             win.Add(Lines.HideAll(_linesSceneObject));
-            win.Add(ActionPlans.Delay(750));
+            win.Add(ActionPlans.Delay(_timings.BonusPause));
 
             // A line can be both bonus and paying, so it can appear in both phases.
             var bonusLines =
@@ -185,7 +253,7 @@
 
                     if (iconId == _gapIndex)
                     {
-                        maxWinAnimationDuration = Math.Max(maxWinAnimationDuration, 1500);
+                        maxWinAnimationDuration = Math.Max(maxWinAnimationDuration, _timings.GapCellDuration);
                         continue;
                     }
 
@@ -214,23 +282,53 @@
                 win.Add(ActionPlans.Delay(maxWinAnimationDuration/2));
                 win.Add(new FuncIntervalAction(() => { engine.StopAllAnimations(); }));
                 win.Add(Lines.HideAll(_linesSceneObject));
-                win.Add(ActionPlans.Delay(750));
-            }
-
-            // A 50 ms empty lead comes before the whole bonus sequence.
+                win.Add(ActionPlans.Delay(_timings.BonusPause));
+            }
+
+            // A short empty lead comes before the whole bonus sequence.
             return new SequenceInterval(
                 new EmptyIntervalAction
                 {
-                    DurationInMilliseconds = 50
+                    DurationInMilliseconds = _timings.BonusStartDelay
                 },
                 new SequenceInterval(win));
         }
 
         /// <summary>
+        /// Time between starting and stopping the retrigger icons. This is the configured hold,
+        /// unless the timings ask to fit it to the icons; then the longest win animation among the
+        /// visible bonus icons can extend it, but never shorten it.
+        /// </summary>
+        private int GetRetriggerDuration(List<List<int>> viewReels, List<int> bonusIcons)
+        {
+            var duration = _timings.RetriggerHold;
+
+            if (!_timings.FitRetriggerToIcons)
+                return duration;
+
+            for (var position = 0; position < viewReels.Count; position++)
+            {
+                for (var reelIndex = 0; reelIndex < viewReels[position].Count; reelIndex++)
+                {
+                    var iconId = viewReels[position][reelIndex];
+
+                    if (bonusIcons.IndexOf(iconId) == -1)
+                        continue;
+
+                    var winAnimationName = GetAnimationName(iconId, position, reelIndex);
+
+                    duration = Math.Max(duration, engine.IconModel.Icon(position, iconId, true).Actions[winAnimationName].DurationInMilliseconds);
+                }
+            }
+
+            return duration;
+        }
+
+        /// <summary>
         /// Scans every visible cell twice, in the same order, for icons in bonusIcons. The first
         /// pass starts their win animations together with the win sound, and the second builds the
-        /// matching stop actions. The two groups are separated by a fixed 1500 ms delay. If no
-        /// bonus icon is visible, only the sound plays and stops.
+        /// matching stop actions. The two groups are separated by the retrigger hold taken from
+        /// the timings. If no bonus icon is visible, only the sound plays and stops.
         /// </summary>
         public override AbstractIntervalAction BuildRetriggerIconsAnimation(List<Line> winLines,
             List<List<int>> viewReels,
@@ -284,7 +382,7 @@
 
           
             sequenceBuilder.Add(new ParallelInterval(winAnimations));
-            sequenceBuilder.Add(ActionPlans.Delay(1500));
+            sequenceBuilder.Add(ActionPlans.Delay(GetRetriggerDuration(viewReels, bonusIcons)));
             sequenceBuilder.Add(new ParallelInterval(stopAnimations));
             
             return new SequenceInterval(sequenceBuilder);
